When a portfolio is added, whether its four deviation-error defaults get set depends on the standard one alone. If that one is missing, existing lower, higher and vega values are overwritten with blank placeholders. If it is present, any of the others that are missing never get a placeholder. Each of the four should be filled in under the primary scenario only where it is absent, so stored values survive and partial sets are completed.

The handler makes one decision for four attributes. It asks HasAttibute about StandardDevError_3005 under the primary scenario, and on a negative answer writes that attribute plus LowerStdDevError_3008, HigherStdDevError_3009 and VegaStdDevError_3010. The header promises defaults that are set "each only if missing", but that holds only for the attribute that is actually tested. The other three follow its state, whatever their own is, and the comment above the block admits that values they already hold are replaced.

Two inputs show both sides of the problem. Take a portfolio with no StandardDevError_3005 but a LowerStdDevError_3008 of 0.4. Today the test passes, all four are written, and the 0.4 gives way to a duplicate of the fresh placeholder. With a separate test per attribute, the 0.4 stays and only the other three are created. Now take a portfolio that has StandardDevError_3005 but no VegaStdDevError_3010. Today the whole block is skipped and the vega attribute stays absent; afterwards it gets its own placeholder and the existing standard value is left alone.

I want the four types in one private static array and a loop that builds the key, tests it and writes only when nothing is there. Wrapping each existing assignment in its own if would also work, but it would repeat the long generic key expression twice per attribute, and that repetition is what makes the uneven test easy to overlook. The array also gives a single place to extend should another error attribute need the same default. I keep its order the same as the present write order, so a portfolio with none of the four is still filled in the same sequence.

The placeholder itself needs a little care. Today one DoubleData is marked DerivedData and Dirty, stored for the standard error and duplicated for the rest. With independent tests there may be no standard placeholder to duplicate from, so I create a new DoubleData for each missing attribute and set both flags on it. No instance is shared between attributes, and every placeholder is explicitly marked. Duplicate probably carries those flags over already, in which case a portfolio starting with none of the four ends up with equivalent data.

The tests stay bound to PrimaryScenarioID, so values held only under another scenario do not count as present, just as now. An attribute that exists counts as present whatever its value, because HasAttibute remains the only question asked. The efficient-frontier default that follows already has its own absence condition and needs nothing. BusinessRules constructs this class with just itself as the argument, and that call keeps working because the constructor does not change. The header comment should name the four errors and say that each is judged separately.

A test should pin down four starting states: none of the attributes present, all present, only the standard one missing, and only one of the others missing. In each, existing values must come through untouched, and each new placeholder must be a distinct object with DerivedData and Dirty set.

@@ -1,7 +1,8 @@
 /*
  * When a portfolio is added and the message is not a critical loss, sets default attributes under
- * the primary scenario: standard-deviation error placeholders and a regular efficient-frontier
- * type, each only if missing.
+ * the primary scenario: placeholders for the standard, lower, higher and vega deviation errors,
+ * and a regular efficient-frontier type. Each attribute is tested on its own and set only if
+ * missing, so values that are already there are kept.
  */
 using BelteTroTypes;
 using WPA30Messaging;
@@ -11,6 +12,15 @@
 {
     public class PortfolioAttributeInitializer
     {
+        // Error attributes that get a placeholder when a portfolio arrives without them.
+        private static readonly TPortfolioAttributeType[] s_ErrorPlaceholderTypes = new TPortfolioAttributeType[]
+        {
+            TPortfolioAttributeType.StandardDevError_3005,
+            TPortfolioAttributeType.LowerStdDevError_3008,
+            TPortfolioAttributeType.HigherStdDevError_3009,
+            TPortfolioAttributeType.VegaStdDevError_3010
+        };
+
         private BusinessRules m_Rules;
 
         public PortfolioAttributeInitializer(BusinessRules rules)
@@ -25,19 +35,18 @@
             {
                 int portfolioID = m.PortfolioID;
                 Portfolio p = m_Rules.MManager.Model.PortfolioModel.Portfolios[new Portfolio.Key(portfolioID)];
-                // Only the StandardDevError attribute is tested. When it is absent, the lower,
-                // higher and vega error attributes are written too, each from r.Duplicate(), and
-                // any values they already hold are replaced.
-                if (!p.Attributes.HasAttibute(new AttributesCollection<TPortfolioAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TPortfolioAttributeType.StandardDevError_3005)))
+                // Each error attribute is tested separately: one that is present keeps its value,
+                // and one that is absent gets a placeholder of its own.
+                foreach (TPortfolioAttributeType type in s_ErrorPlaceholderTypes)
                 {
-                    DoubleData r = new DoubleData();
-                    r.DerivedData = true;
-                    r.Dirty = true;
-                    p.Attributes[new AttributesCollection<TPortfolioAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TPortfolioAttributeType.StandardDevError_3005)] = r;
-
-                    p.Attributes[new AttributesCollection<TPortfolioAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TPortfolioAttributeType.LowerStdDevError_3008)] = r.Duplicate();
-                    p.Attributes[new AttributesCollection<TPortfolioAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TPortfolioAttributeType.HigherStdDevError_3009)] = r.Duplicate();
-                    p.Attributes[new AttributesCollection<TPortfolioAttributeType>.Key(ObjectModelData.PrimaryScenarioID, TPortfolioAttributeType.VegaStdDevError_3010)] = r.Duplicate();
+                    AttributesCollection<TPortfolioAttributeType>.Key key = new AttributesCollection<TPortfolioAttributeType>.Key(ObjectModelData.PrimaryScenarioID, type);
+                    if (!p.Attributes.HasAttibute(key))
+                    {
+                        DoubleData r = new DoubleData();
+                        r.DerivedData = true;
+                        r.Dirty = true;
+                        p.Attributes[key] = r;
+                    }
                 }
                 // This default goes through the EfficientFrontierPortfolio property rather than
                 // the attribute indexer, and it applies only when the EfficentFrontier attribute
